The share-to-Facebook button gives poor feedback and can get stuck. It stays clickable while a share is running, so every extra tap starts another login wait and another photo upload, and the result images overlap. If the saved screenshot is missing, the loading image appears and never goes away. If the login never completes, the click silently does nothing forever. The button should refuse new taps until the current share has shown its result. A missing screenshot or a login that does not finish in reasonable time should show the fail image. The button should become usable again afterwards, including after the object has been hidden mid-share.

Today `Start` adds a `Button` to the object's `Image` and hooks a listener that starts `ShareScreenshot` on every click. Nothing keeps a reference to that button, and nothing tracks whether a share is already under way. Each click therefore runs a separate coroutine. Two quick taps while logged in reach `FB.API("me/photos", HttpMethod.POST, Callback, wwwForm)` twice. That posts the same picture twice, and the two `Callback` runs each start a `showImage` coroutine on the same success or fail image. The first one to finish hides the image while the second is still counting, so the feedback flickers.

The login path has a related weakness. When `FB.IsLoggedIn` is false, the coroutine calls `FBlogin()` and then waits with `WaitUntil(IsFbLoggedIn)`. The existing comment already admits that if login never succeeds, the coroutine stays suspended and nothing is uploaded. The user sees no loading image and no fail image. Each further tap adds another suspended coroutine. Once the user finally logs in, all of them wake up and upload together.

The third problem is in the file read. `loadingImage` is switched on before `File.ReadAllBytes(Application.persistentDataPath + "/screenshot1.png")`, and the comment notes that the read throws if the file is missing. The exception ends the coroutine, so the loading image stays on screen for good. No result image ever appears.

I want one rule to cover all three: a share owns the button from the click until its result has been shown. I keep the added `Button` in a field. `ShareScreenshot` sets `interactable` to false as its first step, and `showImage` sets it back to true after it hides the result image. Every way a share can end goes through `showImage`: success, upload failure, missing file and login timeout. So there is a single place that unlocks when a share ends. A Unity `Button` does not invoke `onClick` from pointer clicks while it is not interactable, so extra taps simply do nothing, and the user also gets the usual disabled look.

I considered a private "busy" flag checked in the listener instead. It would block the duplicate uploads, but the button would still look tappable, which is the UI gap I care about. Reusing the button's own interactable state gives both the blocking and the visual hint with one piece of state.

Disabling the button means the endless login wait would lock it forever, so that wait has to end. I replace `WaitUntil` with a frame loop that still polls `IsFbLoggedIn`, and I add up `Time.unscaledDeltaTime`. Unscaled time matters because a share may well be started from a paused screen with a time scale of 0. That is the same reason `showImage` forces `Time.timeScale = 1` before its scaled `WaitForSeconds`. The limit is a new inspector field defaulting to 30 seconds, so designers can tune it per scene. If login is still false after the loop, the coroutine shows `failImage` for 2 seconds and stops. I rewrite the polling comment to describe the new behaviour.

For the file, I build the path once, check `File.Exists` before touching the loading image, and on a miss show the fail image and `yield break`. The later `ReadAllBytes` uses the same path variable, and I correct its comment so it no longer says the read throws on a missing file. The texture allocation and the `LoadImage` comment about the screen-sized texture stay as they are. There is one change a caller would notice: a missing screenshot no longer raises an exception in the log. It produces the fail image instead.

One edge case remains. If the object is deactivated during a share, Unity stops its coroutines. The button would then stay non-interactable, and the loading, success or fail image could stay on. I add an `OnDisable` that restores `interactable` and hides those three images. It checks each reference for null, because the component is also created with `AddComponent` in tests where the image fields may never be assigned. A disable before `Start` has run must not throw either. `Callback` needs no change: it already hides the loading image and routes to `showImage` in both branches, and that now unlocks the button. If the SDK ever failed to call the callback at all, the button would stay locked. I expect the SDK probably always answers, but that still has to be checked.

Two examples show the difference. First, a logged-in user taps twice within a frame. Today that gives two uploads and two overlapping two-second result displays. With the change, the second tap hits a non-interactable button. Only one upload happens, one result image shows for 2 seconds, and then the button is tappable again. Second, a user who is not logged in cancels the login dialog. Today the coroutine waits forever and the screen never changes. With the change, after 30 unscaled seconds the fail image appears for 2 seconds, and the button then becomes usable again.

Tests should pin down several things. The button reports not interactable right after a click. It is interactable again after `showImage` has run. With no screenshot file, the fail image turns on, the loading image stays off, and nothing throws. Disabling the object mid-share leaves the button interactable. Tests can also check that `OnDisable` on a freshly added component with unassigned images does not throw.

@@ -18,14 +18,19 @@
         public Image loadingImage;
         public Image successImage;
         public Image failImage;
+        // Seconds (unscaled) to wait for a Facebook login before the share is given up.
+        public float loginTimeout = 30f;
 
         private Image _screenshotImage;
+        private Button _shareButton;
 
         private void Start()
         {
-            // The Button is added at runtime; a click shares the saved screenshot.
+            // The Button is added at runtime; a click shares the saved screenshot. While a share
+            // is running the button is not interactable, so further clicks start no second share.
             _screenshotImage = gameObject.GetComponent<Image>();
-            _screenshotImage.gameObject.AddComponent<Button>().onClick.AddListener(() => {
+            _shareButton = _screenshotImage.gameObject.AddComponent<Button>();
+            _shareButton.onClick.AddListener(() => {
                 Settings.PrintLog("Clicked");
                 StartCoroutine(ShareScreenshot());
             });
@@ -37,29 +42,71 @@
         }
         IEnumerator ShareScreenshot()
         {
+            // The button stays locked until showImage has shown this share's result.
+            _shareButton.interactable = false;
+
             //Check If logged in
             //Yes proceed
             //No Log in
             if (!FB.IsLoggedIn)
             {
                 BackgroundJobs.FacebookController.Instance.FBlogin();
-                // Polls every frame until login succeeds; if it never does, the coroutine stays
-                // suspended and nothing is uploaded.
-                yield return new WaitUntil(IsFbLoggedIn);
+                // Polls every frame in unscaled time; if login has not succeeded within
+                // loginTimeout seconds the share is given up and the fail image shown.
+                float waited = 0f;
+                while (!IsFbLoggedIn() && waited < loginTimeout)
+                {
+                    waited += Time.unscaledDeltaTime;
+                    yield return null;
+                }
+                if (!IsFbLoggedIn())
+                {
+                    StartCoroutine(showImage(failImage, 2));
+                    yield break;
+                }
+            }
+
+            var screenshotPath = Application.persistentDataPath + "/screenshot1.png";
+            if (!File.Exists(screenshotPath))
+            {
+                // Nothing to share: report it on screen instead of leaving the loading image up.
+                StartCoroutine(showImage(failImage, 2));
+                yield break;
             }
             
             loadingImage.gameObject.SetActive(true);
             var snap = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
             // LoadImage replaces the texture's size and pixels with the file's, so the
-            // screen-sized allocation matters only until this call; ReadAllBytes throws if the
-            // file is missing.
-            snap.LoadImage(File.ReadAllBytes(Application.persistentDataPath + "/screenshot1.png"));
+            // screen-sized allocation matters only until this call.
+            snap.LoadImage(File.ReadAllBytes(screenshotPath));
             var screenshot = snap.EncodeToPNG();
             WWWForm wwwForm = new WWWForm();
             wwwForm.AddBinaryData("image", screenshot, "picture.png");
             FB.API("me/photos", HttpMethod.POST, Callback, wwwForm);
             Settings.PrintLog("about to share");
             yield return new WaitForEndOfFrame();
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines stop when the object is disabled; unlock the button and hide the share
+            // images so a new share can start once the object is shown again.
+            if (_shareButton != null)
+            {
+                _shareButton.interactable = true;
+            }
+            if (loadingImage != null)
+            {
+                loadingImage.gameObject.SetActive(false);
+            }
+            if (successImage != null)
+            {
+                successImage.gameObject.SetActive(false);
+            }
+            if (failImage != null)
+            {
+                failImage.gameObject.SetActive(false);
+            }
         }
 
         //Facebook upload callback function
@@ -87,6 +134,8 @@
             Time.timeScale = 1;
             yield return new WaitForSeconds(time);
             img.gameObject.SetActive(false);
+            // The share ends once its result has been shown; allow the next one.
+            _shareButton.interactable = true;
         }
     }
 }
